The per-frame drawing path does avoidable work. Each time the screen-space layer is composited, the engine creates a brand-new Direct3D sprite and destroys it again. Every drawn primitive is looked up twice in the implementation table. Every Text2D draw reads the world transform back from the device into a matrix that is then never used. These costs repeat for every frame and every primitive. Drawing should reuse what it can and skip work it throws away. Rendered output, resource lifetime across device resets, and disposal must stay as they are now.

DisplayScreenSpaceRender is called once per frame whenever screen-space content is shown. Today it constructs a new Sprite on the device, begins, draws the screenSpaceRenderResult texture, ends and disposes it. Nothing about that sprite depends on the frame. It always draws the same texture, with the same rectangle of renderWidth by renderHeight, and with zero vectors and white. Creating and tearing down a native sprite object on every frame is pure overhead, and it also puts churn on the finalizer and the driver.

The natural home for a long-lived sprite is next to the other device-bound resources. InitializeRenderingEngine already creates renderResult and screenSpaceRenderResult right after the device. ResetRenderingEngine disposes them before it disposes the device and re-initialises. Dispose disposes the device. I give the sprite exactly that lifetime. It is created in InitializeRenderingEngine right after screenSpaceRenderTarget. It is disposed in ResetRenderingEngine alongside screenSpaceRenderResult, and in Dispose just before device.Dispose. Because a reset always rebuilds everything through InitializeRenderingEngine, the sprite never outlives the device it belongs to.

I considered creating it lazily inside DisplayScreenSpaceRender, on the first call after a reset. That adds a check on every frame and spreads the lifetime logic into a drawing method. Tying it to initialisation keeps one place where device resources are born and one where they die. I also considered reusing the first Text2D sprite, but those belong to individual primitives and carry their own transform, so they are not a fit.

The second cost is in DrawPrimitive. For a primitive that is already known, the code calls primitiveImplementations.ContainsKey(p), and then later, in whichever type branch matches, indexes primitiveImplementations[p] again to fetch the mesh, buffer or sprite pair. That is two hash lookups per primitive per frame. The table is enumerated as DictionaryEntry and its indexer yields object that the code casts, so it is a non-generic dictionary, probably a Hashtable. Its indexer returns null for a missing key rather than throwing. So a single indexer read at the top can serve both purposes. A null result means the primitive is new, and the event handlers are hooked up exactly as now. A non-null result is the cached implementation, which each branch then casts. Nothing ever stores null as a value, because every Add in this method stores a freshly built mesh, buffer or pair. Null therefore means absent.

One edge case needs care. The Surface branch returns early, without adding anything, when its indices or vertices are empty, but after setCurrent has already subscribed the handlers. With the single lookup that behaviour is identical. The next frame still finds nothing in the table and follows the same path as today. I am not changing that here, because it is a separate question from the cost of the lookup.

The third cost is in the Text2D branch. It builds a scaling matrix of (1, -1, 1) and multiplies it by device.Transform.World. That reads the world transform back from the device once per text per frame. The resulting mat is then never assigned to anything. The sprite's own Transform was set to the same scaling once, when the pair was created, and drawing uses SpriteFlags.ObjectSpace. Removing the two dead lines changes no output and drops one device read per text draw.

Here are some concrete numbers. Take a frame with 200 primitives, all already cached, plus screen-space compositing. Today that frame performs 400 dictionary lookups in DrawPrimitive and one Sprite construction and disposal in DisplayScreenSpaceRender. For every Text2D among those primitives, it also performs one world-transform read and one matrix multiply. With the change, the same frame performs 200 lookups, no sprite construction or disposal, and no transform reads for text. The first frame after a reset still pays for building each implementation once, as before.

Callers see nothing new. Constructing two engines, one per camera, works as before. Each engine owns its device and now also its one compositing sprite. The new protected field follows the naming of the surrounding protected fields, so subclasses can see it like the render targets. Draw order, blend flags and the drawn rectangle in DisplayScreenSpaceRender stay the same.

To test this, I would drive several frames through BeginRendering, DrawPrimitive, EndRendering, DisplayScreenSpaceRender and DisplayRender. Then I would compare GetLastRender against output from before the change, both with and without screen-space content and with a Text2D in the scene. Next, I would force ResetRenderingEngine between frames and check that compositing still works afterwards, which shows that the sprite is recreated with the new device. Finally, I would dispose the engine and confirm that no exception escapes. I would also check that a Surface with empty indices still draws nothing and does not throw on later frames.

@@ -151,6 +151,11 @@
 		/// </summary>
 		protected Microsoft.DirectX.Direct3D.Surface screenSpaceRenderTarget ;
 		/// <summary>
+		/// Gets or sets the sprite used to draw the screen space render result
+		/// in front of the 3D render. It lives as long as the device it was created on.
+		/// </summary>
+		protected Sprite screenSpaceSprite ;
+		/// <summary>
 		/// Gets or sets the default rendering target.
 		/// </summary>
 		protected Microsoft.DirectX.Direct3D.Surface defaultRenderTarget ;
@@ -215,6 +220,7 @@
 				if(disposing)
 				{
 					InvalidateAllImplementations() ;
+					screenSpaceSprite.Dispose() ;
 					device.Dispose() ;
 				}
 			}
@@ -264,6 +270,7 @@
 			defaultRenderTarget = device.GetRenderTarget(0);
 			screenSpaceRenderResult = new Texture ( device , renderWidth , renderHeight , 1 , Usage.RenderTarget , Format.A8R8G8B8 , Pool.Default );
 			screenSpaceRenderTarget = screenSpaceRenderResult.GetSurfaceLevel(0);
+			screenSpaceSprite = new Sprite ( device ) ;
 			device.VertexFormat = CustomVertex.PositionColored.Format;
 			device.DeviceReset += new EventHandler(DeviceReseted);
 
@@ -291,6 +298,7 @@
 				renderResult.Dispose();
 				screenSpaceRenderTarget.Dispose();
 				screenSpaceRenderResult.Dispose();
+				screenSpaceSprite.Dispose();
 				defaultRenderTarget.Dispose();
 				device.Dispose();
 			}
@@ -367,11 +375,9 @@
 		/// </summary>
 		public override void DisplayScreenSpaceRender ()
 		{
-			Sprite spr = new Sprite ( device) ;
-			spr.Begin(SpriteFlags.AlphaBlend);
-			spr.Draw(screenSpaceRenderResult , new Rectangle( 0 ,0 , renderWidth , renderHeight ) , new Vector3( 0 , 0,0  ) , new Vector3( 0  , 0 , 0 ) , Color.White );
-			spr.End();
-			spr.Dispose();
+			screenSpaceSprite.Begin(SpriteFlags.AlphaBlend);
+			screenSpaceSprite.Draw(screenSpaceRenderResult , new Rectangle( 0 ,0 , renderWidth , renderHeight ) , new Vector3( 0 , 0,0  ) , new Vector3( 0  , 0 , 0 ) , Color.White );
+			screenSpaceSprite.End();
 		}
 		/// <summary>
 		/// Draws the primitive on the screen.
@@ -381,8 +387,11 @@
 		{
 			lock(drawLock)
 			{
+				// a single lookup both tells whether the primitive is known
+				// and fetches its cached implementation
+				object implementation = primitiveImplementations[p];
 				bool setCurrent = false ;
-				if(!primitiveImplementations.ContainsKey(p))
+				if(implementation == null)
 				{
 					p.PrimitiveChanged += new System.EventHandler(InvalidatedImplementation);
 					p.Disposed += new EventHandler(InvalidatedImplementation);
@@ -400,7 +409,7 @@
 					}
 					else
 					{
-						mesh = (Mesh)primitiveImplementations[p];
+						mesh = (Mesh)implementation;
 					}
 					mesh.DrawSubset(0);
 				}
@@ -420,7 +429,7 @@
 					}
 					else
 					{
-						mesh = (Mesh)primitiveImplementations[p];
+						mesh = (Mesh)implementation;
 					}
 					mesh.DrawSubset(0);
 				}
@@ -435,7 +444,7 @@
 					}
 					else
 					{
-						 buf  = ( VertexBuffer ) primitiveImplementations[p];
+						 buf  = ( VertexBuffer ) implementation;
 					}
 					device.SetStreamSource(0, buf ,0);
 					device.DrawPrimitives( PrimitiveType.PointList , 0 , p.Vertices.Length);
@@ -454,7 +463,7 @@
 					}
 					else
 					{
-						buf = ( VerticesIndicesPair ) primitiveImplementations[p];
+						buf = ( VerticesIndicesPair ) implementation;
 					}
 					device.Indices= buf.index ;
 					device.SetStreamSource(0, buf.vertex ,0);
@@ -474,10 +483,8 @@
 					}
 					else
 					{
-						spfp = (SpriteFontPair ) primitiveImplementations [p] ;
-					}
-					Microsoft.DirectX.Matrix mat = Microsoft.DirectX.Matrix.Scaling ( 1 , -1 , 1 ) ;
-					mat.Multiply(device.Transform.World);
+						spfp = (SpriteFontPair ) implementation ;
+					}
 					spfp.sprite.Begin( SpriteFlags.AlphaBlend | SpriteFlags.ObjectSpace);
 					spfp.font.DrawText ( spfp.sprite , pt.CurrentText, 0, 0 , pt.Color);
 					spfp.sprite.End();
